The achievements screen can only be paged by dragging, or by a button that jumps straight to a fixed page such as the badges or redeem page. There is no way to add simple "next" and "previous" buttons that move one page from wherever the user is now. Each one would need a hard-coded index, and that breaks as soon as the user drags. The screen should offer one-step forward and back navigation based on the page actually in view. It should stop at the first and last page by default, with an inspector option to wrap around at the ends instead.

Right now the only place that knows which page is on screen is Update. Each frame it reads the panel's clipOffset.x and divides it by itemSize. It rounds the result and clamps it into the range of theCircles. Then it stores it in itemIndex for updateCircles. gotoIndexPage, viewBadgets and redeemPointsButton all centre on a fixed entry of theItemsScreens, so a button cannot move "one page on" without knowing where it is. The page arithmetic is written inline in Update, so no other method can reuse it.

My first step is to move that arithmetic into a small private helper, currentPageIndex. It does the same rounding and the same clamping to theCircles.Count-1 and returns the page. Update then just assigns its result to itemIndex and calls updateCircles as before. The comments about the 640-wide example and the clamp go with the code into the helper, so they stay true. With 640-wide pages and an offset of 1000, the helper still returns 2, just as Update does today. An offset of -100 gives -0.15625, which rounds to 0.

I could have stepped from itemIndex instead of recomputing. But itemIndex starts at -1 and only reflects the last frame. If a button is pressed right after gotoIndexPage, the stale value would step from the old page. Reading the offset fresh at the moment of the press is what the user sees, so the step uses the helper.

The new public handlers, nextPageButton and previousPageButton, both go through one private stepPage(int direction). It adds the direction to the current page and bounds the target against theItemsScreens.Count-1, because that is the list CenterOn indexes. Then it hands the target to gotoIndexPage, so centring stays in one path. The bounding depends on a new public bool, wrapPageButtons, which defaults to false. Without it, a step past either end stays on the first or last page. With it, stepping past the last page goes to 0 and stepping before 0 goes to the last page. A default of false means nothing changes for existing scenes, which probably set up the screen in code and never touch this field.

Take the example offset of 1000 again. Next lands on page 3 and previous on page 1. On page 0 without wrapping, previous targets -1, which is bounded back to 0. That recentres on the page already shown, a harmless no-op. With wrapping, it goes to the last entry of theItemsScreens. If there are five screens, which redeemPointsButton already assumes, that is page 4.

Because gotoIndexPage is reused, its circle update still uses the index from the previous Update. The existing comment there already says so, and the next frame corrects it. I leave that as it is rather than change the behaviour of an existing method for this feature. The helper clamps to the circle count, but the step bounds to the screen count. If those lists ever differ in length, the step still never indexes past theItemsScreens.

One existing weakness carries over unchanged. Before showScreens runs, itemSize is zero, so the division gives a non-finite value. The helper behaves exactly as Update did there, so I am not adding or hiding anything. The buttons are only useful on an opened screen anyway, after showScreens has measured the page width.

A test should set the scroller to page 1, call nextPageButton and expect the page helper in the menu tests to report 2. It should call previousPageButton twice from page 1 and expect 0 with wrapping off. With wrapPageButtons on, previous from 0 should land on the last page and next from the last page should land on 0. The existing page assertions should keep passing, since Update computes the same index as before.

@@ -33,6 +33,12 @@
 	private int itemIndex = -1;
 	private bool updateScreenLoad;	
 	
+	/// <summary>
+	/// When true, the next and previous page buttons wrap from the last page to the first and back;
+	/// when false they stop at either end.
+	/// </summary>
+	public bool wrapPageButtons = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,14 +50,7 @@
 	{
 		currentPoints.text = theParent.theUser.achievementPoints.ToString();
 		
-		 // Offset over page width, rounded, gives the page in view: with 640-wide pages and an
-		 // offset of 1000, 1000/640 = 1.5625 rounds to page 2.
-		 int valueRounded = (int)Mathf.Round(theScroller.gameObject.transform.GetComponent<UIPanel>().clipOffset.x/itemSize);
-         // Clamp to the circle range so a drag past either end still highlights the first or last
-         // circle.
-         if(valueRounded < 0){valueRounded = 0;}
-		 if(valueRounded > theCircles.Count-1){valueRounded=theCircles.Count-1;}
-		 itemIndex = valueRounded;
+		itemIndex = currentPageIndex();
 		
 		updateCircles();
 	}
@@ -67,6 +66,18 @@
 		theCircles[itemIndex].transform.GetComponent<UITexture>().color = Color.red;
 	}
 	
+	int currentPageIndex()
+	{
+		// Offset over page width, rounded, gives the page in view: with 640-wide pages and an
+		// offset of 1000, 1000/640 = 1.5625 rounds to page 2.
+		int valueRounded = (int)Mathf.Round(theScroller.gameObject.transform.GetComponent<UIPanel>().clipOffset.x/itemSize);
+		// Clamp to the circle range so a drag past either end still highlights the first or last
+		// circle.
+		if(valueRounded < 0){valueRounded = 0;}
+		if(valueRounded > theCircles.Count-1){valueRounded=theCircles.Count-1;}
+		return valueRounded;
+	}
+	
 	public void showScreens()
 	{
 		badgesSetup();
@@ -90,6 +101,35 @@
 		// Update recalculates it from the new scroll offset.
 		theWrapper.transform.GetComponent<UICenterOnChild>().CenterOn(theItemsScreens[index].transform);
 		updateCircles();
+	}
+	
+	public void nextPageButton()
+	{
+		stepPage(1);
+	}
+	
+	public void previousPageButton()
+	{
+		stepPage(-1);
+	}
+	
+	void stepPage(int direction)
+	{
+		// Step from the page in view right now, not the index from the last Update, so a press
+		// straight after another jump still moves one page from where the user is.
+		int target = currentPageIndex() + direction;
+		int lastPage = theItemsScreens.Count-1;
+		
+		if(target < 0)
+		{
+			target = wrapPageButtons ? lastPage : 0;
+		}
+		if(target > lastPage)
+		{
+			target = wrapPageButtons ? 0 : lastPage;
+		}
+		
+		gotoIndexPage(target);
 	}
 	
 	public void viewBadgets()
